When a study query ends without success, the station's final status can mislead. An exception during the query may leave the station shown as not running or even still running instead of failed. A query that ends unsuccessfully without an exception never gets a closing description, so old text stays. Each station should end with a status and description that reflect the real outcome, keeping specific failures such as a timeout.

The final status is decided in too many places. After polling stops, the try block writes a status and description only when ResultStatus is Success. The catch block writes Failed and the exception message. Then the finally block looks at ResultStatus again and, when it is not Success, overwrites LastStatus with the mapped scu status. The last write wins, so the verdict from the catch block survives only when the scu claims success, or when its own status happens to map to Failed as well.

Two faults follow. Suppose an exception arrives with ResultStatus Cancel and Status NotRunning: the catch block sets Failed, the finally block replaces it with NotRunning, and the station shows an error message next to a status that denies any failure. With Status Running it ends as Running, although the query is over. The second fault needs no exception. If ResultStatus is not Success and Status is ConnectFailed, LastStatus becomes ConnectFailed, but nothing here writes a description. It keeps whatever it held before, probably the text set when the query began, unless polling picked up a better one in time.

I want each outcome settled where it is known and the finally block out of the decision. For an unsuccessful end without an exception, the try block maps the scu status exactly as the finally block does today and also writes a description: FailureDescription if there is one, otherwise a short sentence with the result and the number of studies gathered. Just deleting the overwrite in the finally block is not enough, because a precise status such as TimeoutExpired would then turn into Failed whenever an exception accompanies it. So the catch block chooses: Failed when ResultStatus is Success or when Status is NotRunning or Running, since neither of those explains an exception, and the mapped status otherwise.

With the new rules, the exception with Cancel and NotRunning ends as Failed with the exception message, and the one with TimeoutExpired and an unsuccessful result still ends as TimeoutExpired. A query that returns normally with Cancel, NotRunning, no failure description and 100 studies keeps NotRunning, but its description becomes "Query ended with result Cancel, 100 studies received." I leave that status alone, because a cancelled result need not be an error and calling it Failed would be a different decision. The success branch keeps its status and its text. An exception after a successful result still ends as Failed, as it does now.

Both new writes come after stopPolling, so a late poll should not replace them. The caller's use of QueryStudyRoot does not change; what differs is only what the station reports. Tests should pin down an exception with NotRunning and with Running, an exception with a specific failure status, and an unsuccessful return both with and without a failure description. Producing those states probably needs a test station that refuses or breaks off the query, and the exact scu states it yields still have to be checked.

@@ -662,7 +662,19 @@
                     // replace SuccessfullyCompleted with the raw scu status.
                     stopPolling();
 
-                    if (findScu.ResultStatus == DicomState.Success)
+                    if (findScu.ResultStatus != DicomState.Success)
+                    {
+                        // Find can end without success and without an exception. The poller may
+                        // have missed the last description, so it is written here.
+                        station.LastStatus = ScuOperationStatus2ScuStatus(findScu.Status);
+
+                        if (!string.IsNullOrEmpty(findScu.FailureDescription))
+                            station.LastStatusDescription = findScu.FailureDescription;
+                        else
+                            station.LastStatusDescription = string.Format("Query ended with result {0}, {1} studies received.",
+                                findScu.ResultStatus, listOfStudies.Count);
+                    }
+                    else
                     {
                         station.LastStatus = ScuStatus.SuccessfullyCompleted;
                         // The count comes from the scu's Results, which can be larger than
@@ -674,7 +686,15 @@
                 {
                     stopPolling();
 
-                    station.LastStatus = ScuStatus.Failed;
+                    // NotRunning and Running do not explain the exception, so they are reported as
+                    // Failed. A specific scu status such as TimeoutExpired is kept.
+                    if (findScu.ResultStatus == DicomState.Success
+                        || findScu.Status == ScuOperationStatus.NotRunning
+                        || findScu.Status == ScuOperationStatus.Running)
+                        station.LastStatus = ScuStatus.Failed;
+                    else
+                        station.LastStatus = ScuOperationStatus2ScuStatus(findScu.Status);
+
                     station.LastStatusDescription = ex.Message;
                 }
                 finally
@@ -682,11 +702,6 @@
                     // Closed only after stopPolling has seen pollingStopped set, so the poller no
                     // longer uses it.
                     pollingStopped.Close();
-
-                    // When the result is not Success, LastStatus ends as the mapped scu status,
-                    // even after the catch has set Failed.
-                    if (findScu.ResultStatus != DicomState.Success)
-                        station.LastStatus = ScuOperationStatus2ScuStatus(findScu.Status);
 
                     // A NotRunning scu counts as finished normally for logging, and any other
                     // status is logged as an error with its description.
